After any save, delete or reload on the provident fund tab, that tab's list is rebuilt differently from the way it was built when the dialog opened. On open, the provident fund table is filled with its layout argument set to true. Every later refill passes false, which is the setting meant for the commercial and user-defined tables. The provident fund list should look and behave the same after an edit or a reload as it did on open. Other code reads its cells by fixed positions, so a differently built list can break selecting rows and setting discounts.

When the dialog loads, it fills all three list views from the Interests tables. The calls pass false for the commercial and user-defined tables and true for the provident fund table. The comment on the load handler says the second argument is true only for the provident fund table there. The rest of the form points the same way: the provident fund list is treated as a five-column list with its discount at subitem 4, while the other two lists are treated as eight-column lists with the discount at subitem 7. The flag is probably how FillListView learns which of those two shapes to build.

Three later paths rebuild that list: saveInterest, deleteInterest and readFromFile. Each has a provident fund case that ends with Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, false). These look like copies of the commercial case in which the table and list names were changed but the flag was not. So the first refill after any of these actions builds the provident fund list as if it were a commercial table. Whatever the true setting does when the form opens is lost from then on.

Here is an example. The user opens the dialog and picks a provident fund row. The date, the two rates and the discount are copied from subitems 1 to 4 into the edit row. The user changes the discount and presses Save. saveInterest builds a four-field line, adds it to the table, sorts and refills the list with false. From then on, the list is probably no longer in the layout it had on open. selectInterest still reads subitems 2, 3 and 4 for the provident fund, and setInterestDiscount still writes subitem 4. Both depend on the layout the true flag produces, and neither knows the list has been rebuilt another way. The same thing happens after deleting a row, and after answering Yes to the reload prompt in readFromFile. A user who reloads precisely to get back to a clean state gets a list that no longer matches the one shown on open.

The smallest fix is to change the three false arguments in the provident fund cases to true. It would work today, but it leaves the same trap in place. The decision of which flag goes with which table would still be spread over four methods and twelve call sites, and the next copied case could get it wrong again. The form already routes every action through the tab text and a switch on the three tab names. So I want one private method that takes that same tab text and refills the matching list with the correct flag. I will call it fillInterestListView. I put it at the top of the table region, next to the other per-tab methods it serves.

With that method in place, the provident fund refills in saveInterest, deleteInterest and readFromFile all call fillInterestListView(flag). So do the commercial and user-defined refills, because keeping some direct calls would bring back two places that decide the flag. The load handler also calls it once for each of the three tab names. That makes the form's opening state and every later refill come from the same code. It also means the load handler's comment about the second argument no longer describes what the handler does, so I reword it to say the lists are built through the same refill that edits and reloads use.

In saveInterest, the refill still comes after Sort in each case. The comment that sorting before the refill puts a new row in date order stays true. In deleteInterest, the refill still happens only inside the branch where a row is selected, right after RemoveInterestValue. The branch that shows the "请先选中一个利率" message is unchanged. In readFromFile, the refill still follows ReadInterests inside the Yes case, and isChange is still cleared only after both have run.

The helper switches on the same three literals the rest of the form uses. An unknown tab text falls through every case and does nothing, just as each caller's own switch already does for an unknown text. saveInterest and deleteInterest call the helper inside their try blocks, so any exception from FillListView is still shown as a message and the method still returns false. readFromFile has no try block, so there, as before, a failure propagates to the caller.

For the commercial and user-defined tables, nothing changes. The helper passes false for both, exactly as the old direct calls did, so their lists are rebuilt the same way after every action. The only visible difference is on the provident fund tab: after a save, delete or reload, its list is now built with true, which is what the user saw when the dialog opened.

Building the list with true from the start is not new behaviour either. It is what Load has always done, and it is probably what FillListView expects for that table's four-field rows. setInterestDiscount, which patches list cells directly instead of refilling, already assumes the provident fund list has its discount at subitem 4. Refilling the list the same way as on open keeps that assumption true after an edit, instead of leaving it true only until the first save.

There are edge cases around selection. Refilling a list clears its selection, which raises SelectedIndexChanged with no selected items. selectInterest then sees a count of 0 and leaves the edit row alone. This happens on all three tabs and is the same before and after the fix. Refilling an empty provident fund table, for example after deleting its last row, just produces an empty list built with the right flag.

Other code only constructs the dialog and shows it modally, or creates it in a using block in tests, so no outside code depends on how the list is refilled. A test should open the form, then check the provident fund list's row count and the subitem count of its first row. It should then save that same row unchanged through the Save button and check that both counts are the same as after Load. The same comparison should be repeated after deleting a row. For completeness, it should also be checked after saving a commercial row, which must keep its eight-column shape.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Fills the three list views from the Interests tables as they already are in memory; this
-        /// form reads no file when it opens. The second argument is true only for the provident
-        /// fund table here.
+        /// form reads no file when it opens. The lists are built through fillInterestListView, the
+        /// same refill that every later save, delete and reload uses.
         /// </summary>
         private void FormInterests_Load(object sender, EventArgs e)
         {
@@ -44,9 +44,9 @@
             // stays visible whichever tab is active.
             textBox1.Text = "1、首先，选择需要更改的利率页面。\r\n2、设置折扣，A）如果单独修改一条数据，则从列表中点击这条数据，数据会被填充到下面的文本框内，修改折扣内容，然后点保存，如果有需要则存文件；B）如果要设置所有折扣，则在“设置所有折扣为”后面的文本框内填写折扣率，上浮10%，填写11，打七折，则填7，以此类推，填写后，点击“设置所有折扣为”按钮，如有需要，可以存文件。\r\n3、增加一条数据：可以选择一条数据，更改日期和数据后，点保存按钮；也可以从空白填写所有数据，然后点保存按钮；如有需要，存文件；\r\n4、保存：是指保存“清空”按钮后面的一行数据，如果数据库缺失，或者不正确，将不能保存。\r\n5、删除一条数据：在列表中，点击数据，选定一条数据后，按删除按钮，则删除选定的数据，如有需要，存文件；\r\n6、存文件：如果以上的修改有必要保存到文件中，下次打开软件时生效，则保存文件；如果以上操作只是临时修改，可以不保存；\r\n7、读文件：程序加载时，会自动读取文件，如果修改后，想恢复数据，也可以点击读文件按钮；";
 
-            Interests.CommercialInterest.FillListView(listViewCommercialLoanInterest, false);
-            Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, true);
-            Interests.UserDefineInterest.FillListView(listViewUserDefineLoanInterest, false);
+            fillInterestListView("商业贷款利率");
+            fillInterestListView("公积金贷款利率");
+            fillInterestListView("自定义利率");
         }
 
         /// <summary>
@@ -165,6 +165,28 @@
         #endregion
 
         #region 利率表
+        /// <summary>
+        /// Rebuilds one tab's list view from its Interests table. This is the only place that
+        /// decides FillListView's second argument: true for the provident fund table and false for
+        /// the other two. A refill after an edit or a reload therefore lays the list out the same
+        /// way the form did when it opened. An unknown tab text matches no case.
+        /// </summary>
+        private void fillInterestListView(string flag)
+        {
+            switch (flag)
+            {
+                case "商业贷款利率":
+                    Interests.CommercialInterest.FillListView(listViewCommercialLoanInterest, false);
+                    break;
+                case "公积金贷款利率":
+                    Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, true);
+                    break;
+                case "自定义利率":
+                    Interests.UserDefineInterest.FillListView(listViewUserDefineLoanInterest, false);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Resets only the edit row. The list, the table and isChange are untouched. The date is
         /// set to today rather than cleared because a DateTimePicker always holds a value.
@@ -296,7 +318,7 @@
                         // Sorting before the refill makes a newly added row appear in date order,
                         // not at the end.
                         Interests.CommercialInterest.Sort();
-                        Interests.CommercialInterest.FillListView(listViewCommercialLoanInterest, false);
+                        fillInterestListView(flag);
                         break;
                     case "公积金贷款利率":
                         interestDate = dateTimePickerProvidentFundInterestDate.Value;
@@ -306,7 +328,7 @@
                         line += textBoxProvidentFundInterestDiscount.Text;
                         Interests.ProvidentFundInterest.AddInterestValue(line);
                         Interests.ProvidentFundInterest.Sort();
-                        Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, false);
+                        fillInterestListView(flag);
                         break;
                     case "自定义利率":
                         interestDate = dateTimePickerUserDefineInterestDate.Value;
@@ -319,7 +341,7 @@
                         line += textBoxUserDefineInterestDiscount.Text;
                         Interests.UserDefineInterest.AddInterestValue(line);
                         Interests.UserDefineInterest.Sort();
-                        Interests.UserDefineInterest.FillListView(listViewUserDefineLoanInterest, false);
+                        fillInterestListView(flag);
                         break;
                 }
                 // Reached only when every call in the chosen case returned without throwing.
@@ -348,7 +370,7 @@
                         {
                             DateTime s = Convert.ToDateTime(listViewCommercialLoanInterest.SelectedItems[0].SubItems[1].Text);
                             Interests.CommercialInterest.RemoveInterestValue(s);
-                            Interests.CommercialInterest.FillListView(listViewCommercialLoanInterest, false);
+                            fillInterestListView(flag);
                         }
                         else
                         {
@@ -360,7 +382,7 @@
                         {
                             DateTime s = Convert.ToDateTime(listViewProvidentFundLoanInterest.SelectedItems[0].SubItems[1].Text);
                             Interests.ProvidentFundInterest.RemoveInterestValue(s);
-                            Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, false);
+                            fillInterestListView(flag);
                         }
                         else
                         {
@@ -372,7 +394,7 @@
                         {
                             DateTime s = Convert.ToDateTime(listViewUserDefineLoanInterest.SelectedItems[0].SubItems[1].Text);
                             Interests.UserDefineInterest.RemoveInterestValue(s);
-                            Interests.UserDefineInterest.FillListView(listViewUserDefineLoanInterest, false);
+                            fillInterestListView(flag);
                         }
                         else
                         {
@@ -414,15 +436,15 @@
                                 // Only the active tab's table is reloaded. The other two tables
                                 // keep their in-memory edits and their isChange entries.
                                 Interests.ReadInterests(Interests.CommercialInterest);
-                                Interests.CommercialInterest.FillListView(listViewCommercialLoanInterest, false);
+                                fillInterestListView(flag);
                                 break;
                             case "公积金贷款利率":
                                 Interests.ReadInterests(Interests.ProvidentFundInterest);
-                                Interests.ProvidentFundInterest.FillListView(listViewProvidentFundLoanInterest, false);
+                                fillInterestListView(flag);
                                 break;
                             case "自定义利率":
                                 Interests.ReadInterests(Interests.UserDefineInterest);
-                                Interests.UserDefineInterest.FillListView(listViewUserDefineLoanInterest, false);
+                                fillInterestListView(flag);
                                 break;
                         }
                         // The entry is cleared only after the table has been reloaded and the list
